A TDMS open node always treats its file path as the only input that must be wired. Code that creates the node cannot ask for more, so an option such as byte order or operation can be left unwired even where an explicit choice matters.

Let the code creating the node choose which of the five option inputs (create index file, disable buffering, file format version, byte order, operation) are required as well. The node should report that choice, and copies should report the same one. Reject a choice that names anything else. Nodes created as today must not change.

The way this node describes its terminals is fixed when the class is loaded. The private constructor hands the static `_terminalData` table to the base class, and the comment inside that table says that file path is the only `Required` entry. The five option inputs, which are create index file, disable buffering, file format version, byte order and operation, all carry `TerminalUsage.NormalPreferred`. `Create` takes a diagram and nothing else, so whoever builds the node has no say in the matter.

That default is reasonable for a general node, because most users do not care about byte order when they open a file. It is less suitable where the choice matters, for example when the file is exchanged with a reader that expects one byte order, or when the operation decides how an existing file is treated. In such a place the creating code wants an unwired input to count as a mistake, and the present class offers no way to express that.

The existing vocabulary is already sufficient. `TerminalUsage.Required` is what the table uses for the file path, so I do not need a new concept of strictness or a check of my own. I only need the `Usage` value of the five option entries to depend on what the caller asks for. Whatever reacts to an unwired required terminal today probably lives in the framework, and it should then treat these inputs as it treats the file path.

To name the inputs I choose a flags enum, `TdmsOpenInputs`, with one member per option input plus `None` and `All`. Five boolean parameters would be hard to read at a call site and easy to swap. A list of terminal names would tie callers to strings that this class otherwise keeps in its table. With flags, a request such as `TdmsOpenInputs.ByteOrder | TdmsOpenInputs.Operation` says exactly what it means and can be stored in a single property.

I leave two inputs out of the enum on purpose. File path is always required, so a flag for it would either do nothing or suggest that it could be switched off. Error in is the usual chaining input, and requiring it says nothing about how the file is opened. The enum's summary records both reasons, so that nobody adds these members later under the impression that they were forgotten.

The choice has to be made at construction, because the base constructor receives the terminal table there. A settable property would come too late, since the terminals would probably exist already with their old usage. I therefore add a second `Create` overload that takes the diagram and the flags, and I let the one-argument `Create` call it with `TdmsOpenInputs.None`. I prefer an overload to an optional parameter because it keeps the existing method signature intact. The source model's `TdmsOpen` calls `TdmsOpenPrimitive.Create(null)`, and that call still binds to the one-argument method.

The table itself needs some care, because the terminal properties depend on the position of each entry. Two hand-written tables, one strict and one relaxed, could drift apart in order. I turn the present initializer into `CreateTerminalData`, which builds the same entries in the same order for any selection and asks `GetUsage` for the five values that vary. The indices behind properties such as `PathInTerminal`, which reads `Terminals[8]`, therefore hold for every node.

I do not want ordinary nodes to pay for this by building a table each time. `_terminalData` stays as a static field and now holds the result of `CreateTerminalData(TdmsOpenInputs.None)`. `GetTerminalData` returns that shared table when nothing extra is required, and builds a new one otherwise. The static initializer is safe, because `CreateTerminalData` reads only its argument and no other static field of this class.

Take a caller that wants byte order and operation to be explicit. Under the present lines the only possible call is `Create(diagram)`, and both entries have the usage `NormalPreferred`. With the new overload the caller passes `ByteOrder | Operation`, which is 8 plus 16, or 24. For byte order, `GetUsage` computes 24 & 8, which is not zero, so the result is `Required`, and the same holds for operation with 16. For create index file it computes 24 & 1, which is zero, so that entry stays `NormalPreferred`.

Passing `None` is the other case worth following. `GetTerminalData` returns `_terminalData`, and in that table `GetUsage` has computed 0 & 1, 0 & 2 and so on for the five options. Each result is zero, so every option entry has `NormalPreferred`, exactly as it is written today. A node from the one-argument `Create` therefore gets the same usages as before.

An enum parameter can carry bits that no member defines. The value 32, cast to `TdmsOpenInputs`, matches none of the five inputs, and without a check it would give a node that claims to require something but requires nothing. The overload compares the value with `All`, which is 31, and throws `ArgumentOutOfRangeException` if any other bit is set. I put the check in `Create` rather than in the constructor, because there it runs before the base constructor is entered.

The node also exposes its selection through a read-only `RequiredInputs` property, so that later code does not have to inspect the usage of each terminal. The copying constructor has to set it too, otherwise a copied node would report `None` whatever its source says. That constructor passes no table to the base, so the usages of the copied terminals probably come from `nodeToCopy`. This still has to be checked, because the property and the terminals must agree on a copy.

Several comments stop being true and have to change with the code. The constructor's summary says that it passes the shared table, the table's summary says that it is shared by every instance, and the comment in the first entry calls file path the only `Required` entry. The comment in `Create` also claims to describe the only entry point for fresh instances. The file header speaks of `_terminalData` as the sole source of positions and types, so I point it to `CreateTerminalData` instead.

A test should pin down that the one-argument `Create` gives `RequiredInputs` equal to `None` and leaves the five option terminals at their present usage. It should then request each flag on its own and check that only the matching terminal becomes required, which would catch a flag attached to the wrong entry. A case with `All`, a case with the value 32 that expects the exception, and a copy of a node with two required options cover the rest. The copy case should look at the terminals as well as the property, since that is where I rely on the base class.

@@ -3,8 +3,10 @@
  * buffering, file format version, byte order, operation and error inputs, and outputs a TDMS file
  * reference and an error cluster. Create and CopyNodeInto are the only ways to get an instance,
  * because both constructors are private. Each terminal property reads Terminals at a fixed index
- * that matches the position of the same-named entry in _terminalData. The class declares no type
- * propagation of its own, so the types listed in _terminalData are the only type rules it sets.
+ * that matches the position of the same-named entry in CreateTerminalData. The class declares no
+ * type propagation of its own, so the types listed there are the only type rules it sets. The code
+ * that creates a node can make any of the five option inputs required as well; RequiredInputs
+ * reports that choice.
  * RuntimeBehavior reports HasSideEffects together with InputOutput.
  */
 using NationalInstruments.CommonModel;
@@ -12,23 +14,69 @@
 using NationalInstruments.Dfir;
 using NationalInstruments.Dfir.Plugin;
 using NationalInstruments.VI.DataTypes;
+using System;
 using System.Collections.Generic;
 using TerminalUsage = NationalInstruments.Dfir.TerminalUsage;
 
 namespace NationalInstruments.VI.Dfir
 {
+    /// <summary>
+    /// Names the option inputs of <see cref="TdmsOpenPrimitive"/> that can be made required. File
+    /// path has no member because it is always required, and error in has none because it does not
+    /// affect how the file is opened.
+    /// </summary>
+    [Flags]
+    public enum TdmsOpenInputs
+    {
+        /// <summary>
+        /// No option input is required
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The create index file input
+        /// </summary>
+        CreateIndexFile = 1,
+
+        /// <summary>
+        /// The disable buffering input
+        /// </summary>
+        DisableBuffering = 2,
+
+        /// <summary>
+        /// The file format version input
+        /// </summary>
+        FileFormatVersion = 4,
+
+        /// <summary>
+        /// The byte order input
+        /// </summary>
+        ByteOrder = 8,
+
+        /// <summary>
+        /// The operation input
+        /// </summary>
+        Operation = 16,
+
+        /// <summary>
+        /// Every option input
+        /// </summary>
+        All = CreateIndexFile | DisableBuffering | FileFormatVersion | ByteOrder | Operation,
+    }
+
     /// <summary>
     /// Represents the primitive block diagram function node
     /// </summary>
     public sealed class TdmsOpenPrimitive : PluginPrimitiveNode
     {
         /// <summary>
-        /// Passes the shared static _terminalData table to the base; its nine entries, in their
+        /// Passes the terminal table for requiredInputs to the base; its nine entries, in their
         /// order, are what the Terminals[i] properties rely on.
         /// </summary>
-        private TdmsOpenPrimitive(Diagram diagram)
-            : base(diagram, _terminalData)
-        {
+        private TdmsOpenPrimitive(Diagram diagram, TdmsOpenInputs requiredInputs)
+            : base(diagram, GetTerminalData(requiredInputs))
+        {
+            RequiredInputs = requiredInputs;
         }
 
         /// <summary>
@@ -38,6 +86,7 @@
         private TdmsOpenPrimitive(Diagram newParentDiagram, TdmsOpenPrimitive nodeToCopy, NodeCopyInfo copyInfo)
             : base(newParentDiagram, nodeToCopy, copyInfo)
         {
+            RequiredInputs = nodeToCopy.RequiredInputs;
         }
 
         /// <summary>
@@ -45,9 +94,26 @@
         /// </summary>
         public static TdmsOpenPrimitive Create(Diagram diagram)
         {
-            // The new node is built for the given diagram. Since the constructors are private,
-            // this is the only entry point for fresh instances.
-            return new TdmsOpenPrimitive(diagram);
+            // File path stays the only required input of a node made this way.
+            return Create(diagram, TdmsOpenInputs.None);
+        }
+
+        /// <summary>
+        /// Factory method to create a node on which some option inputs are required in addition to
+        /// the file path
+        /// </summary>
+        /// <param name="diagram">The diagram the node is built for</param>
+        /// <param name="requiredInputs">The option inputs that must be wired</param>
+        /// <exception cref="ArgumentOutOfRangeException">requiredInputs has a bit set that names no option input</exception>
+        public static TdmsOpenPrimitive Create(Diagram diagram, TdmsOpenInputs requiredInputs)
+        {
+            if ((requiredInputs & ~TdmsOpenInputs.All) != 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(requiredInputs));
+            }
+
+            // Since the constructors are private, every fresh instance is made here.
+            return new TdmsOpenPrimitive(diagram, requiredInputs);
         }
 
         #region properties
@@ -95,6 +161,11 @@
         /// Terminal for : filePath
         /// </summary>
         public Terminal PathInTerminal => Terminals[8];
+
+        /// <summary>
+        /// The option inputs that are required on this node in addition to the file path
+        /// </summary>
+        public TdmsOpenInputs RequiredInputs { get; }
 
         /// <summary>
         /// Bit mask describing the runtime behavior of this node
@@ -114,17 +185,39 @@
         #region Structure Helpers
 
         /// <summary>
-        /// Static and shared by every instance, with indices 0 to 8 in entry order. Adding,
-        /// removing or reordering an entry shifts every later index, so the Terminals[i] properties
-        /// must change with it.
-        /// </summary>
-        private static readonly IReadOnlyList<CommonPluginNodeTerminalInfo> _terminalData = new[]
-        {
-            new CommonPluginNodeTerminalInfo
-            {
-                // The two outputs come first and the seven inputs follow. File path is the only
-                // Required entry. The three option inputs use the TDMS enum types from VITypes,
-                // and the two switch inputs are Boolean.
+        /// Static and shared by every instance that requires no option input.
+        /// </summary>
+        private static readonly IReadOnlyList<CommonPluginNodeTerminalInfo> _terminalData = CreateTerminalData(TdmsOpenInputs.None);
+
+        /// <summary>
+        /// Returns the shared table when no option input is required, and a new table otherwise.
+        /// </summary>
+        private static IReadOnlyList<CommonPluginNodeTerminalInfo> GetTerminalData(TdmsOpenInputs requiredInputs)
+        {
+            return requiredInputs == TdmsOpenInputs.None ? _terminalData : CreateTerminalData(requiredInputs);
+        }
+
+        /// <summary>
+        /// Returns the usage of one option input for the given selection of required inputs.
+        /// </summary>
+        private static TerminalUsage GetUsage(TdmsOpenInputs requiredInputs, TdmsOpenInputs input)
+        {
+            return (requiredInputs & input) != 0 ? TerminalUsage.Required : TerminalUsage.NormalPreferred;
+        }
+
+        /// <summary>
+        /// Builds the terminal table, with indices 0 to 8 in entry order for every selection.
+        /// Adding, removing or reordering an entry shifts every later index, so the Terminals[i]
+        /// properties must change with it.
+        /// </summary>
+        private static IReadOnlyList<CommonPluginNodeTerminalInfo> CreateTerminalData(TdmsOpenInputs requiredInputs) => new[]
+        {
+            new CommonPluginNodeTerminalInfo
+            {
+                // The two outputs come first and the seven inputs follow. File path is always
+                // Required, and the five option inputs are Required only when requiredInputs names
+                // them. Three of the options use the TDMS enum types from VITypes, and the other
+                // two are Boolean.
                 Name = "error out",
                 Direction = Direction.Output,
                 Usage = TerminalUsage.NormalPreferred,
@@ -141,21 +234,21 @@
             {
                 Name = "create index file",
                 Direction = Direction.Input,
-                Usage = TerminalUsage.NormalPreferred,
+                Usage = GetUsage(requiredInputs, TdmsOpenInputs.CreateIndexFile),
                 DataType = SolvaNia.Boolean,
             },
             new CommonPluginNodeTerminalInfo
             {
                 Name = "disable buffering",
                 Direction = Direction.Input,
-                Usage = TerminalUsage.NormalPreferred,
+                Usage = GetUsage(requiredInputs, TdmsOpenInputs.DisableBuffering),
                 DataType = SolvaNia.Boolean,
             },
             new CommonPluginNodeTerminalInfo
             {
                 Name = "file format version",
                 Direction = Direction.Input,
-                Usage = TerminalUsage.NormalPreferred,
+                Usage = GetUsage(requiredInputs, TdmsOpenInputs.FileFormatVersion),
                 DataType = VITypes.TDMSFileVersionEnum
             },
             new CommonPluginNodeTerminalInfo
@@ -169,14 +262,14 @@
             {
                 Name = "byte order",
                 Direction = Direction.Input,
-                Usage = TerminalUsage.NormalPreferred,
+                Usage = GetUsage(requiredInputs, TdmsOpenInputs.ByteOrder),
                 DataType = VITypes.TDMSByteOrderEnum
             },
             new CommonPluginNodeTerminalInfo
             {
                 Name = "operation",
                 Direction = Direction.Input,
-                Usage = TerminalUsage.NormalPreferred,
+                Usage = GetUsage(requiredInputs, TdmsOpenInputs.Operation),
                 DataType = VITypes.TDMSFileOperationEnum
             },
             new CommonPluginNodeTerminalInfo
